When a batch cancel, return-to-edit, submit or check on the outer stock-out list reports failures, its failure window replaces the remembered one, but the earlier window is never closed. Two failing runs leave a stray window that outlives the query window, and a clean retry leaves the old failures on screen as if they still applied. Each completed batch action should close the previous failure list and show a new one only if rows failed. Backing out beforehand should leave the list alone. All four should also treat a missing result as no failures; cancel crashes on it today. Titles and columns stay.

The four batch handlers, `OnCancel`, `OnReturnEdit`, `OnSubmit` and `OnCheck`, each end with the same steps. They send the selected ids to a DB call, pass those ids to `RefreshSelectedOrders`, and if the returned list has entries they open an `ErrorListWindow` and store it in `errorWin`. The only things that really differ are the name of the DB call and the title of the failure list. The key `order_id` and the two column headings are the same in all four.

The trouble is in the assignment. `errorWin` is a single reference, and every failing action overwrites it without doing anything to the window it held before. `OnUnload` then ends whatever `errorWin` points to, which is only the last window. The field's own comment says the purpose is that the list does not stay open after this window, and that holds for one failure list but not for two.

Take orders 12 and 15 as an example. A cancel in which 15 fails opens a first failure window. A check on the same two rows in which 15 fails again opens a second one, and `errorWin` now refers to the second. When the query window closes, `EndDialog(1)` reaches the second window only, and nothing in these handlers ever ends the first. With the new code the first is ended before the second is shown, so there is only ever one to end at unload.

The second symptom needs just one failing run. Suppose 15 fails a submit, the user puts the cause right and submits 15 again, and this time the call returns an empty list. Today the `errUser.Count > 0` test is false, so nothing touches `errorWin`, and the old window goes on listing 15 with an error that no longer applies. Under the new lines the old window is ended, `errorWin` becomes null, and no new window appears.

So the rule I want is that the failure list on screen always belongs to the last batch action that completed. I considered the narrower rule of ending the old window only when a new one is about to open. That would cure the stray window but leave the stale one after a clean retry, which is probably the more confusing case for someone working down a list of failures. The cost is that a clean action on unrelated rows also dismisses the list, and I accept that.

Hiding the old window instead of ending it is the other route the class suggests, since `HideErrorList` sits right after `OnUnload`. Hiding does not help here: the next assignment would still drop the reference, and the hidden window would be out of reach of `OnUnload`. I leave that method as it is and add `CloseErrorList`, which ends the window and clears the field. `OnUnload` calls the same method, so there is one place that knows how a failure list goes away.

I could put the closing call into each of the four handlers, but that makes four copies of a sequence whose order matters, and the copies have already drifted. Cancel uses a hard cast and reads `errUser.Count` directly, while the other three use `as IList` and test for null. One shared method, `RunBatchAction`, takes the call name, the ids and the failure title, and it settles both the order and the result handling.

That drift gives one visible difference for cancel. If `batchCancel` returns null, the present code rebinds the rows and then throws a `NullReferenceException` on `Count`. With the shared method null means nothing failed, as it already does for the other three. A result that is not an `IList` at all makes the cast throw today before the rows are rebound; afterwards it counts as no failures too, again matching the others. I expect the call always returns a list in practice, but there is no reason for cancel to be the strict one.

The order inside the shared method is deliberate. The DB call comes first, so if it throws, the earlier list is still up and still describes the last action that finished. `RefreshSelectedOrders` comes next, as it does now, so the selected rows are rebound whether or not some failed. Only then is the old list ended and, if there are failures, the new one opened. Rebinding before touching any window also means that a problem in closing cannot stop the grid from showing the new state.

The selection and confirmation steps stay in the handlers. Their texts differ, and submit goes from its empty-selection alert straight to the call with no prompt, so folding them in would need an optional prompt argument for little gain. It also gives the right behaviour for backing out: with nothing selected or the prompt declined, the handler returns before `RunBatchAction`, and an open failure list stays where it is. The user may well be reading it to decide which rows to pick.

One edge needs checking against `ErrorListWindow`. The user can presumably close the failure window by hand, in which case `errorWin` still refers to it and the next action calls `EndDialog(1)` on a closed window. `OnUnload` already does exactly that today, so it is probably harmless, but it will now happen in the middle of a session as well as at the end. Clearing the field after ending the window at least ensures this code never ends the same window twice.

I also assume that `ErrorListWindow.Show` creates a new window on each call and returns without waiting for it to close. Keeping the return value in a field and ending it at unload points that way, but it should be confirmed. If it turned out to reuse one window, ending that window before asking for the next should still be fine, since by then the field has been cleared and is set again from the returned value.

The comments have to follow. The field comment says that actions reporting failures replace the list, which leaves out that a clean action now ends it and that the field can go back to null. The comment in `OnCancel` describes the whole sequence, most of which moves, so it should say what the handler does itself and point to `RunBatchAction` for the rest. The four titles and the column headings are carried over character for character. I know of a test that opens this window, checks and clicks row 12 and pops up the order menu; none of that goes through a batch action, so it should behave as before.

Tests should pin the window's lifetime more than the DB results. Two failing actions in a row should leave one failure window open, with the second title, and closing the query window should leave none. A failing action followed by a clean one should leave no failure window. Declining the cancel prompt should leave an existing list open. A null result from `batchCancel` should rebind the rows and raise nothing. I would also check each action's title once, because the titles are now passed as arguments and two could be swapped without the compiler noticing.

@@ -18,8 +18,9 @@
 	[Window(Title="出库调整查询", View="stock/stock_outer/stock_outer_out_query.html", Width = 960, Height = 640, Style = Style.WS_DLGFRAME)]
 	class OuterStockOutQueryWindow : BaseWindow<object> {
 		/// <summary>
-		/// Holds the most recent failure list; each batch action that reports failures replaces it,
-		/// and OnUnload ends it so it does not stay open after this window.
+		/// Holds the failure list of the last completed batch action, or null when that action had
+		/// no failures. RunBatchAction ends the previous list before it shows another, and OnUnload
+		/// ends the last one so it does not stay open after this window.
 		/// </summary>
 		ErrorListWindow errorWin = null;
 		protected bool? forceCheckOutPwdOpen = null;
@@ -39,8 +40,16 @@
 		}
 
 		protected override void OnUnload() {
-			if (errorWin != null)
+			CloseErrorList();
+		}
+
+		void CloseErrorList() {
+			// Ends the window and drops the reference, so the same window is never ended twice
+			// from here.
+			if (errorWin != null) {
 				errorWin.EndDialog(1);
+				errorWin = null;
+			}
 		}
 		
 		void HideErrorList() {
@@ -155,9 +164,9 @@
 
 		[Command("#mnu_cancel")]
 		void OnCancel() {
-			// Each batch action follows the same order: read the selected ids, confirm, call the
-			// DB, rebind the selected rows whether or not some failed, and then list the failures
-			// keyed by order_id with order_no and error columns.
+			// Each batch action reads the selected ids and asks for any confirmation itself, then
+			// leaves the DB call, the rebinding and the failure list to RunBatchAction. Returning
+			// before that point keeps an open failure list on screen.
 			var idList = Q("#order_list").SelectedRowsId();
 			if (idList.Count == 0) {
 				Alert("请选择外仓出库单");
@@ -166,19 +175,7 @@
 			if (!Confirm("确定取消外仓出库单？")) {
 				return;
 			}
-			var errUser = (IList)DB.Call("wms.outer.OuterOut.batchCancel", idList);
-			RefreshSelectedOrders(idList);
-			if (errUser.Count > 0) {
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-					Title = "取消外仓出库单失败列表",
-					Key = "order_id",
-					Head = new TupleList() { 
-						{"order_no", "外仓出库单编号"},
-						{"error", "错误原因"},
-					},
-					Rows = errUser
-				});
-			}
+			RunBatchAction("wms.outer.OuterOut.batchCancel", idList, "取消外仓出库单失败列表");
 		}
 
 		[Command("#mnu_edit")]
@@ -191,19 +188,7 @@
 			if (!Confirm("确定返回编辑外仓出库单？")) {
 				return;
 			}
-			var errUser = DB.Call("wms.outer.OuterOut.returnEdit", idList) as IList;
-			RefreshSelectedOrders(idList);
-			if (errUser != null && errUser.Count > 0) {
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-					Title = "返回编辑外仓出库单失败列表",
-					Key = "order_id",
-					Head = new TupleList() { 
-						{"order_no", "外仓出库单编号"},
-						{"error", "错误原因"},
-					},
-					Rows = errUser
-				});
-			}
+			RunBatchAction("wms.outer.OuterOut.returnEdit", idList, "返回编辑外仓出库单失败列表");
 		}
 		
 		[Command("#mnu_submit"), Click("#btn_submit")]
@@ -216,19 +201,7 @@
 				Alert("请选择业务单据");
 				return;
 			}
-			IList errUser = DB.Call("wms.outer.OuterOut.batchSubmit", idList) as IList;
-			RefreshSelectedOrders(idList);
-			if (errUser != null && errUser.Count > 0) {
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-					Title = "外仓出库单提交失败列表",
-					Key = "order_id",
-					Head = new TupleList() { 
-						{"order_no", "外仓出库单编号"},
-						{"error", "错误原因"},
-					},
-					Rows = errUser
-				});
-			}
+			RunBatchAction("wms.outer.OuterOut.batchSubmit", idList, "外仓出库单提交失败列表");
 		}
 		
 		[Command("#mnu_check"), Click("#btn_check")]
@@ -242,19 +215,31 @@
 			if (!Confirm("确定审核外仓出库单据？")) {
 				return;
 			}
-			IList errUser = DB.Call("wms.outer.OuterOut.batchCheck", idList) as IList;
+			RunBatchAction("wms.outer.OuterOut.batchCheck", idList, "外仓出库审核失败列表");
+		}
+
+		/// <summary>
+		/// Sends the ids to one batch DB call, rebinds their rows whether or not some failed, and
+		/// lists the failures keyed by order_id. A missing result counts as no failures.
+		/// </summary>
+		void RunBatchAction(string callName, List<int> idList, string errorTitle) {
+			IList errUser = DB.Call(callName, idList) as IList;
 			RefreshSelectedOrders(idList);
-			if (errUser != null && errUser.Count > 0) {
-				errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
-					Title = "外仓出库审核失败列表",
-					Key = "order_id",
-					Head = new TupleList() { 
-						{"order_no", "外仓出库单编号"},
-						{"error", "错误原因"},
-					},
-					Rows = errUser
-				});
-			}
+			// The previous list belongs to an earlier action, so it goes even when this one had no
+			// failures. If the DB call throws, it stays open.
+			CloseErrorList();
+			if (errUser == null || errUser.Count == 0) {
+				return;
+			}
+			errorWin = ErrorListWindow.Show(this, new ErrorListParams() {
+				Title = errorTitle,
+				Key = "order_id",
+				Head = new TupleList() {
+					{"order_no", "外仓出库单编号"},
+					{"error", "错误原因"},
+				},
+				Rows = errUser
+			});
 		}
 
         #region 便签
